IsBusy on an activity group cannot be trusted. It only catches up with State when something happens to read ProcessCommand, so a view or other code that looks at IsBusy alone can see an idle group while a check is running, or a busy one after the run has failed. Reading ProcessCommand should also not alter the object or raise notifications. IsBusy must match State as soon as State changes, and listeners must be told whenever its value differs. The command offered for each state, and the notifications for State and ProcessCommand, stay as they are.

The trouble sits in the ProcessCommand getter. It switches on _state, and in every branch it assigns IsBusy before returning a command. That makes a property read the only thing that ever moves the busy flag. The State setter stores the new value, raises State and then ProcessCommand, and relies on some listener answering the second notification by reading the property. The comment there says as much: the re-read is what updates IsBusy.

This works only while a binding to ProcessCommand is alive. If a view shows a busy indicator but no command button, or the group is used with no view attached, nobody reads ProcessCommand and IsBusy keeps whatever value it last had. The class is correct or wrong depending on who is watching it, which is a poor property for something that reports the state of an update run.

Take a group in Unknown with IsBusy false and no reader of ProcessCommand. State becomes Checking. Under the present lines the setter raises State and ProcessCommand, nothing runs the getter, and IsBusy still returns false although a check is in progress. Under the new lines IsBusy is worked out from _state, so it returns true straight after the assignment, and an IsBusy notification goes out because the answer differs from the one for Unknown.

The opposite case is just as bad. Suppose ProcessCommand was read once during Checking, so the stored flag is true, and then State becomes Error with no further read. Today IsBusy stays true and an indicator bound to it keeps spinning after the run has ended. With the new lines, Error is not a running state, so IsBusy returns false at once and the change is announced.

There is a timing issue even when a binding exists. The setter raises State first, and at that point the getter has not run for the new value. A handler for State that looks at IsBusy therefore sees the answer for the previous state. Once IsBusy is computed from _state, which is assigned before any notification, that handler sees a State and an IsBusy that agree.

The smallest repair would be to keep the stored flag and have the State setter assign it. I prefer to drop the field altogether. A stored flag is a second copy of something _state already says, and a second copy can drift again as soon as somebody sets one without the other. ProcessCommand is already derived from _state without being stored, so IsBusy following the same pattern fits the class.

Having the setter read ProcessCommand itself, just to trigger the assignment, would also make the value right, but it would keep the side effect and make it look intentional. A getter that raises property notifications is awkward for anyone stepping through in a debugger too, since evaluating the property in a watch window can change what the object reports. I want reads to be plain reads.

With the flag computed, the set of running states needs one home. Today Checking and Updating share a branch that both sets IsBusy to true and returns the cancel command. I put that pair in a small static method, IsProcessing, and use it for IsBusy, for deciding whether the flag changes, and for choosing the cancel command. The rule that a busy group offers cancel, and only a busy group does, then holds by construction, and a new running state would be added in a single line.

The command choice otherwise has to come out exactly as it does now. ReadyToUpdate gives the get command; Unknown, Interupted, Updated and Error give the check command; anything not listed gives null with IsBusy false. I keep the explicit list of idle states and the null default, because folding the default into the check command would quietly offer an action for a state nobody has thought about.

Notifications need some care. The old IsBusy setter had an equality guard, so listeners heard about it only on a real change, and I want to keep that. The State setter therefore compares IsProcessing for the old and the new value before it overwrites _state; afterwards the old answer is gone. Going from Checking to Updating raises State and ProcessCommand but not IsBusy, since the group is busy on both sides. Going from Updated to Unknown is silent for IsBusy in the same way.

I leave the ProcessCommand notification unconditional on a state change, as it is today, even where the command comes out the same. Suppressing it would be a separate behaviour change with little gain. IsBusy is raised last, after State and ProcessCommand, which is close to the order a bound view gets now, where the busy notification fires while the view is answering the ProcessCommand one. The visible difference for listeners is that the IsBusy notification no longer depends on that answer.

The early return for an unchanged State stays in front of everything, so assigning the same state twice still raises nothing. The private setter of IsBusy disappears, which no outside code can depend on in ordinary use. As far as I know the program, the update center builds five of these groups and hands each the same check, update and stop commands; that construction is unaffected, and each group still judges its busy state from its own _state.

Three comments become false and have to move with the code: the header, which says IsBusy only changes when the ProcessCommand getter runs; the note on _state, which mentions only ProcessCommand; and the remark in the State setter about the re-read updating IsBusy. The documentation on ProcessCommand should no longer present IsBusy as something the property sets, and should say that reading it has no effect.

A test should subscribe to the notifications without ever reading ProcessCommand, move the group to Checking, and expect IsBusy to be true with one IsBusy notification; then go to Updating and expect no further one; then to Error and expect false with a second. Another should read ProcessCommand in each state, check which of three distinct commands comes back, and confirm that the read itself raises nothing. Checking IsBusy from inside a State handler would pin the ordering as well.

@@ -2,9 +2,9 @@
  * Holds the observable state of one activity group's update run: message text, percent progress,
  * processing state and a dictionary of update counts. Three commands injected through the
  * constructor stand for check, get and cancel, and State decides which of them ProcessCommand
- * exposes. Each State change also tells the UI to re-read ProcessCommand. Reading ProcessCommand
- * sets IsBusy as a side effect, so IsBusy only changes when that getter runs. Reset sets State
- * back to Unknown, which makes the check command current again.
+ * exposes. State also decides IsBusy. Each State change tells the UI to re-read ProcessCommand,
+ * and IsBusy as well when its value differs. Reading either property changes nothing. Reset sets
+ * State back to Unknown, which makes the check command current again.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,12 +16,11 @@
 {
     public class UpdateActivityGroupViewModel : BaseViewModel, IUpdateActivityGroupViewModel
     {
-        private bool _isBusy;
         private string _message;
 
         /// <summary>
-        /// Drives ProcessCommand. Change it only through the State setter, so the ProcessCommand
-        /// notification is raised.
+        /// Drives ProcessCommand and IsBusy, neither of which is stored. Change it only through the
+        /// State setter, so the notifications for both are raised.
         /// </summary>
         private ActivityGroupProcessigState _state;
 
@@ -45,16 +44,13 @@
             _updates = new Dictionary<UpdateRequestNames, int>();
         }
 
+        /// <summary>
+        /// True while the group is checking or updating. Computed from the state, so it always
+        /// agrees with State. The State setter raises its notification.
+        /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
-            private set
-            {
-                // The equality guard stops repeated notifications when the same value is assigned.
-                if (_isBusy == value) { return; }
-                _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
-            }
+            get { return IsProcessing(_state); }
         }
 
         public UpdateActivityGroupName Group
@@ -79,11 +75,18 @@
             private set
             {
                 if (_state == value) { return; }
+                // Compared before the assignment, while the old state is still known.
+                bool busyChanges = IsProcessing(_state) != IsProcessing(value);
                 _state = value;
                 RaisePropertyChanged(() => State);
-                // ProcessCommand is computed from _state, so bindings must re-read it after a
-                // change. That re-read is also what updates IsBusy.
+                // ProcessCommand and IsBusy are computed from _state, so bindings must re-read
+                // them after a change.
                 RaisePropertyChanged(() => ProcessCommand);
+                // A move between two running states, or between two idle ones, keeps IsBusy.
+                if (busyChanges)
+                {
+                    RaisePropertyChanged(() => IsBusy);
+                }
             }
         }
 
@@ -109,38 +112,44 @@
         }
 
         /// <summary>
-        /// Maps the state to a command. For example, Checking returns the cancel command with
-        /// IsBusy true, and Error returns the check command with IsBusy false. Any state not listed
-        /// returns null.
+        /// The command that fits the current state. Reading it has no side effects.
         /// </summary>
         public ICommand ProcessCommand
         {
-            get
+            get { return SelectCommand(_state); }
+        }
+
+        /// <summary>
+        /// The only list of running states. IsBusy and the choice of the cancel command both
+        /// depend on it.
+        /// </summary>
+        private static bool IsProcessing(ActivityGroupProcessigState state)
+        {
+            return state == ActivityGroupProcessigState.Checking
+                || state == ActivityGroupProcessigState.Updating;
+        }
+
+        /// <summary>
+        /// Maps a state to a command. For example, Checking gives the cancel command and Error
+        /// gives the check command. Any state not listed gives null.
+        /// </summary>
+        private ICommand SelectCommand(ActivityGroupProcessigState state)
+        {
+            if (IsProcessing(state)) { return _cancelProcessing; }
+
+            switch (state)
             {
-                switch (_state)
-                {
-                    case ActivityGroupProcessigState.ReadyToUpdate:
-                        // IsBusy is assigned inside a getter. It stays stale until something reads
-                        // ProcessCommand.
-                        IsBusy = false;
-                        return _getUpdates;
+                case ActivityGroupProcessigState.ReadyToUpdate:
+                    return _getUpdates;
 
-                    case ActivityGroupProcessigState.Checking:
-                    case ActivityGroupProcessigState.Updating:
-                        IsBusy = true;
-                        return _cancelProcessing;
+                case ActivityGroupProcessigState.Unknown:
+                case ActivityGroupProcessigState.Interupted:
+                case ActivityGroupProcessigState.Updated:
+                case ActivityGroupProcessigState.Error:
+                    return _checkUpdates;
 
-                    case ActivityGroupProcessigState.Unknown:
-                    case ActivityGroupProcessigState.Interupted:
-                    case ActivityGroupProcessigState.Updated:
-                    case ActivityGroupProcessigState.Error:
-                        IsBusy = false;
-                        return _checkUpdates;
-
-                    default:
-                        IsBusy = false;
-                        return null;
-                }
+                default:
+                    return null;
             }
         }
 
